The only object the built scene hands out is the subtitle text. A test or the play driver that wants anything else has no way to reach it: the terminal's content, the cannon, the bullet prefab, a tentacle. Examples are checking that a panel is shown, or pressing the progress button. Every object exists only as a local inside the build. I want any object of the last build to be reachable by its place in the hierarchy, or by its bare name when that is unambiguous. Each rebuild of scene 0 should bring the lookup up to date.

The class builds scene 0 as a long series of calls to Make, each of which creates a GameObject, parents it, positions it and optionally hides it. The results go into local variables of Build, and they are wired into components through Add. When Build returns, all those locals are gone. The one exception is the subtitle's Text, which is kept in the public static Subtitle field. The program's driver reads that field to print the story, and a test asserts on its text. Nothing else of the scene can be reached from outside, short of walking the engine's object list by hand.

That is a real gap for a scene that exists mainly to be driven and tested in code. A test that wants to know whether the terminal window opened, whether the cannon is active, or which prefab the spawner uses would need another public field like Subtitle for each object. Adding fields one by one would bloat the class and tie callers to whichever objects someone thought to expose.

The hierarchy the builder creates already gives every object a natural address: its name, prefixed by its parents' names. Examples are "Terminal/Window/OldContent" and "Prefabs/Bullet". So the lookup I want is keyed by that path. Make is the single place every object passes through, and it knows both the name and the parent, so it is the right place to register objects. Only objects from Make get registered. Objects that the game later instantiates from the prefabs are not, and the documentation should say so.

To build a child's path, Make needs the parent's path. I could walk the engine's transform parents and read their names, but I would rather not rely on what this engine's Transform offers. Every parent passed to Make in this file was itself made by Make. So I keep a second map from GameObject to path, and a child's path is that parent's path, a slash, and its own name. A root object's path is just its name. I also keep a list of paths in creation order, because dictionary enumeration order is not something to promise callers. A read-only view of that list lets a test see everything the build made.

Full paths are precise but long. "Subtitles/SubtitlePanel/SubtitleText" is a mouthful when the name alone is unique. So Find first tries the argument as an exact path. If that fails, it treats the argument as a trailing part of a path and scans the ordered list for paths that end with a slash followed by it. With exactly one match it returns that object. With more than one it refuses and asks for the path, so a caller never silently gets the wrong object. With none it throws a KeyNotFoundException that names what was asked for. I prefer throwing to returning null. A test that mistypes a name should fail at the lookup with a clear message, not later with a null reference.

The suffix match must put the slash in front. Otherwise "Dropdown" would also match "Terminal/Window/NewContent/FirstDropdown" and "SecondDropdown", and the lookup would call it ambiguous. With the slash, only "Terminal/Window/OldContent/Dropdown" matches, which is what the name means. The comparison should be ordinal. Culture-aware EndsWith is the default for strings, and object names are not prose. That needs the System namespace, which also supplies the exception used for duplicates, so the import goes at the top.

Duplicates matter for registration too. Two objects at the same full path would make the exact lookup ambiguous, and the map would quietly keep one of them. As far as I can tell the current build has no such clash. Cloud, Island and Bullet all sit under Prefabs with distinct names, the tentacles are numbered, and so are the windmills. So Make can throw an InvalidOperationException when a path is taken a second time. That turns a future naming mistake in the builder into an immediate failure at load instead of a puzzling lookup result.

Rebuilds are the other edge. Load calls Build directly and also installs Build as the SceneManager's builder, so SceneManager.LoadScene(0) runs it again. The maps are static and would otherwise hold the previous build's objects, and the duplicate check would fire on the second build's very first object. So Build clears all three collections before it makes anything. That also makes the lookup describe only the scene that stands now, which is what a caller expects after a reload. The Load summary should mention that either way of building refreshes the lookup. Objects destroyed while playing stay registered until the next build. Find reports the scene as built, and I will word the documentation that way rather than promise liveness.

Some examples of the new behaviour. Find("Cannon") matches the root path "Cannon" exactly and returns the hidden cannon object. Find("Bullet") has no exact match. The scan finds only "Prefabs/Bullet" and returns the bullet prefab. Find("OldContent") resolves to "Terminal/Window/OldContent". Find("Window/OldContent") works the same way, because any trailing run of path segments is accepted. Find("Nessy") throws KeyNotFoundException with the message "Scene 0 has no object at Nessy". Under the present code none of these calls exist, and the only route to any of those objects is the subtitle field, which does not lead to them.

Nothing existing changes for callers. Subtitle is still assigned in the same place, Load still clears the engine and builds, and Make still returns the same object with the same parent, position and active state. The registration happens after those steps, so building stays the same apart from the bookkeeping. The order of object creation, which matters for things like the audio manager coming first, is untouched.

I considered registering components as well, so that a caller could ask for the Cannon component directly. Most components here are added through AddComponent outside Add, so that registry would be partial and misleading. Given the object, a caller can reach its components through whatever the engine offers, so the object lookup is enough.

The comment about prefabs lying under a hidden holder is still true. It is worth adding that they are therefore found under "Prefabs/", since that is exactly the kind of path a test will want and it is not obvious from the name alone.

A test should pin down several things. First, after Load, Find on the subtitle's full path and on its bare name both return the object that holds Subtitle's component. Second, Find("Dropdown") returns the old content's dropdown and not one of the new ones. Third, an unknown name throws KeyNotFoundException. Fourth, calling Load twice yields a different object from Find("Cannon") each time, with the same number of paths, which shows the clearing. Finally, the first entry of Paths is "AudioManager", confirming creation order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Scene 0, built in code as the engine would load it from the scene file. No art: every object is
-/// a blank placeholder.
+/// a blank placeholder. Every object the build makes can be found afterwards by its path.
 /// </summary>
 public static class Scene
 {
@@ -19,7 +20,60 @@
     public static Text Subtitle;
 
     /// <summary>
+    /// Every object the last build made, by its path from the root, such as "Terminal/Window/OldContent".
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path of each object the last build made, so that its children can extend it.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The paths in the order the last build made their objects.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The paths of all objects of the last build, in the order it made them. Objects the game
+    /// instantiates later are not among them.
+    /// </summary>
+    public static IReadOnlyList<string> Paths => order;
+
+    /// <summary>
+    /// The object the last build made at the path, such as "Terminal/Window/OldContent". The end of a
+    /// path, down to a bare name such as "OldContent", will do when no other object's path ends so.
+    /// The object is reported as built, even if the game has since destroyed it.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (objects.TryGetValue(path, out GameObject found))
+        {
+            return found;
+        }
+        GameObject match = null;
+        foreach (string candidate in order)
+        {
+            if (!candidate.EndsWith("/" + path, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (match != null)
+            {
+                throw new KeyNotFoundException("Scene 0 has more than one object named " + path + "; give its path");
+            }
+            match = objects[candidate];
+        }
+        if (match == null)
+        {
+            throw new KeyNotFoundException("Scene 0 has no object at " + path);
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Starts the engine afresh and builds scene 0; SceneManager.LoadScene(0) builds it again.
+    /// Either way, Find and Paths then describe the objects of the new build only.
     /// </summary>
     public static void Load()
     {
@@ -30,6 +84,11 @@
 
     static void Build()
     {
+        // The lookup describes only the scene that stands, so a rebuild starts it afresh.
+        objects.Clear();
+        paths.Clear();
+        order.Clear();
+
         // First, so that GameManager.OnEnable finds the music.
         var audio = Make("AudioManager");
         var registered = new List<Audio>();
@@ -85,7 +144,7 @@
         nessieAnimator.clips["Die"] = () => explosion.SetActive(true);
         Add<Nessie>(nessie, "nessieGameObject", nessieBody, "nessAnimator", nessieAnimator);
 
-        // Prefabs lie under a hidden holder, so they take no part in the frames.
+        // Prefabs lie under a hidden holder, so they take no part in the frames; they are found under "Prefabs/".
         var prefabs = Make("Prefabs", null, false);
         var bullet = Make("Bullet", prefabs);
         Add<Bullet>(bullet, "rigidbody", bullet.AddComponent<Rigidbody>());
@@ -165,6 +224,10 @@
         Add<GameManager>(Make("GameManager"), "cannon", cannon, "oldTermContent", oldContent, "newTermContent", newContent);
     }
 
+    /// <summary>
+    /// Makes the object and registers it for Find under its parent's path and its name. The parent
+    /// must itself have been made here.
+    /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool shown = true, float x = 0, float y = 0)
     {
         var made = new GameObject(name);
@@ -174,6 +237,14 @@
         {
             made.SetActive(false);
         }
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        if (objects.ContainsKey(path))
+        {
+            throw new InvalidOperationException("Scene 0 already has an object at " + path);
+        }
+        objects[path] = made;
+        paths[made] = path;
+        order.Add(path);
         return made;
     }
 
